The column load command handles a bad start poorly. If fetching the tag symbol, adding the shared parameters or showing the tags throws, it reports failure but leaves its load table and load form open. If the tag symbol is simply missing, it starts anyway, and every pick only says so again. A start that hits either problem should fail once, with the reason, and leave no load windows behind; with a missing symbol it should change no shared parameters. Point, rectangle and 3D picks should share the same load checks. Successful runs should behave as today.

The command depends on two modeless windows and one tag symbol, and BeforeSelect is where all three have to be in place. The windows are built there, and the symbol is looked up inside a try block when the cached one is not valid for the active document. What interests me is what happens when that second half goes wrong, because the windows already exist by then.

The catch block copies the exception text into message and returns Result.Failed. It does nothing about the table or the load form. The only code in the normal flow that hides and disposes them is AfterSelect, so a failed start relies on AfterSelect still being called. Whether the base class does that after a failed BeforeSelect still has to be checked. If it does not, the user keeps two windows belonging to a command that is no longer running.

The second gap is quieter. GetLoadFamilySymbol can evidently come back empty, since all three pick paths test m_familySymbol for null. BeforeSelect does not look at the result: it goes on to add the shared parameters and show the tags. The user then picks a column, gets the 标记族为空! message, picks another and gets it again. Nothing in the pick paths can repair the symbol, so no pick in that run can succeed.

Both cases are the same fault: the start does not own its outcome. I want BeforeSelect to settle whether loads can be placed at all, and to clean up after itself when the answer is no. The missing symbol then becomes an ordinary start failure, reported through message with the wording the pick paths already use.

I put the null test directly after the lookup, ahead of AddLoadShareParams. A run that cannot tag anything then leaves the shared parameters alone. That is a visible difference, because today such a run adds them before the first pick is refused. I think it is the right one: a command that reports failure should not first prepare the document for work it will not do.

For the cleanup I considered moving the symbol and parameter work ahead of the windows, so that a failure would find nothing to close. That changes the order of a successful start, and the windows may have effects of their own when they are built. Keeping the order and closing on failure is the smaller risk. The cost is that the windows may appear briefly before a failed start takes them down.

AfterSelect already has the right closing sequence: hide the table, hide the load form, dispose the table, dispose the load form, and null each field. I move that into CloseLoadForms and call it from the two failing exits as well as from AfterSelect. The order is the same, so an ordinary finish closes the windows exactly as it does now, followed by the same HideTag and DelModelLine calls.

The shared method has to tolerate null fields, which the present AfterSelect does not. Once a failed start has nulled them, a base class that still calls AfterSelect would hit a null reference on the first Visible read. With the tests in place, that call finds nothing to close and proceeds to hide the tags. So the fix holds whichever way the base class treats a failure. The finalizer can stay as a last resort.

With the symbol settled at the start, the pick paths need only a load. Each currently counts the records, shows the empty-table message, parses the current entry into m_pFemLoad and gives up on null. Keeping three copies after taking the symbol test out of each makes little sense, so ReadCurrentColLoad holds the count, the message and the parse, and answers whether there is a load to place. It stays an instance method because it reads the table window.

The 3D path differs slightly today: it tests the symbol before the table, while the other two do it the other way round. That only matters when both are missing, and a missing symbol can no longer get past the start. It does assume that nobody sets the public static m_familySymbol to null while a run is in progress. I see no reason for other code to do that, but a search for assignments is worthwhile before relying on it.

Take a project where the lookup gives null and the table holds two records. Under the present lines the start passes the lookup, adds parameters and shows tags, and then three point picks produce three 标记族为空! boxes and no loads. Under the new lines BeforeSelect closes both windows, sets message to 标记族为空! and returns Result.Failed, with no parameters added and no pick reached.

Now take a good symbol with ShowTag throwing an exception whose text is "tag error". Today message becomes "tag error", the result is Result.Failed and both window fields still hold live windows. Afterwards the message and result are identical, but both windows are disposed and both fields are null. With a good symbol and zero records, a rectangle pick shows the empty-table message once and returns Result.Succeeded, before and after. An entry that parses to null is still dropped without a message.

The boundary is deliberate: the closing covers the symbol, the shared parameters and the tags, which is what the existing try block guards. An exception from building the windows themselves or from the later commit still travels as it does now. The application refers to this command by its class name with the label 柱荷载, and the load tests use that name with strings such as 活总体XQ20L1500. The class name, the constructor and the parser passed to ReadTableLoad all stay put, so neither should notice.

A test should pin four things, probably with a stand-in for the graph group because the real one needs a running host. A null symbol gives Result.Failed, the right message, no AddLoadShareParams call and two null fields. An exception from ShowTag keeps its text and also leaves two null fields. AfterSelect called after either failure does not throw. Finally, all three pick paths, given an empty table, show one message, return Result.Succeeded and place nothing.

@@ -1,10 +1,12 @@
 /*
  * A load-placement command for structural columns on top of TSelectPointElement. BeforeSelect
  * opens the column load table and its load form, fetches the column tag symbol, adds load shared
- * parameters, shows column tags and commits. Point, rectangle and 3D pick paths each check the
- * table and symbol, parse the current table entry through FormColumnLoadFromStr and apply it with
- * a tag of index 1. AfterSelect disposes the forms, hides the tags and deletes model lines, so the
- * forms exist only between BeforeSelect and AfterSelect.
+ * parameters, shows column tags and commits. When the symbol is missing, or the symbol, parameter
+ * or tag step throws, it closes both forms again and fails, so no pick starts without a symbol.
+ * Point, rectangle and 3D pick paths all take their load from ReadCurrentColLoad, which checks the
+ * table and parses its current entry through FormColumnLoadFromStr, and apply it with a tag of
+ * index 1. AfterSelect closes the forms, hides the tags and deletes model lines, so the forms
+ * exist only between a successful BeforeSelect and AfterSelect.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,9 @@
     //非模态对话框操作相关
     private FormParamLoad m_formParam = null;
     /// <summary>
-    /// Built in BeforeSelect and disposed in AfterSelect; every pick path reads it unguarded, so
-    /// BeforeSelect must come first.
+    /// Built in BeforeSelect and disposed by CloseLoadForms, either in AfterSelect or when
+    /// BeforeSelect fails; every pick path reads it unguarded, so a successful BeforeSelect must
+    /// come first.
     /// </summary>
     private FormParamTable m_formParamTable = null;
 
@@ -108,12 +111,21 @@
         // Looked up when null or when it does not belong to the active document.
         if (!TGsGlobal.IsValidIn(m_familySymbol, commandData.Application.ActiveUIDocument.Document))
           m_familySymbol = TGsGlobal.States.GraphGroup.GetLoadFamilySymbol(BuiltInCategory.OST_StructuralColumnTags);
+        // Without a symbol no pick could place a tagged load, so the command ends here, before
+        // any shared parameter is added.
+        if (m_familySymbol == null)
+        {
+          message = "标记族为空!";
+          CloseLoadForms();
+          return Result.Failed;
+        }
         TGsGlobal.States.GraphGroup.AddLoadShareParams(BuiltInCategory.OST_StructuralColumnTags);
         TGsGlobal.States.GraphGroup.ShowTag(BuiltInCategory.OST_StructuralColumnTags, 1);
       }
       catch (Exception ex)
       {
         message = ex.Message;
+        CloseLoadForms();
         return Result.Failed;
       }
       // Naming and committing keeps the shared-parameter and tag changes; a fresh transaction is
@@ -145,19 +157,36 @@
       }
       return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Hides and disposes both forms and nulls their fields, so the next BeforeSelect creates new
+    /// ones. A form that is already gone is passed over, because AfterSelect may still run after a
+    /// failed BeforeSelect has closed them.
+    /// </summary>
+    private void CloseLoadForms()
+    {
+      if (m_formParamTable != null && m_formParamTable.Visible)
+        m_formParamTable.Visible = false;
+      if (m_formParam != null && m_formParam.Visible)
+        m_formParam.Visible = false;
+      if (m_formParamTable != null)
+      {
+        m_formParamTable.Dispose();
+        m_formParamTable = null;
+      }
+      if (m_formParam != null)
+      {
+        m_formParam.Dispose();
+        m_formParam = null;
+      }
+    }
+
     protected override Result AfterSelect(
         ExternalCommandData commandData, ref string message)
     {
-      if (m_formParamTable.Visible)
-        m_formParamTable.Visible = false;
-      if (m_formParam.Visible)
-        m_formParam.Visible = false;
-      // Disposing and nulling the forms makes the next BeforeSelect create new ones; tags are
-      // hidden with index 1, as shown, and DelModelLine gets 11 where the wall commands pass 12.
-      m_formParamTable.Dispose();
-      m_formParamTable = null;
-      m_formParam.Dispose();
-      m_formParam = null;
+      CloseLoadForms();
+      // Tags are hidden with index 1, as shown, and DelModelLine gets 11 where the wall commands
+      // pass 12.
       TGsGlobal.States.GraphGroup.HideTag(BuiltInCategory.OST_StructuralColumnTags, 1, null);
       TGsGlobal.States.GraphGroup.DelModelLine(11);
       return Result.Succeeded;
@@ -167,25 +196,30 @@
       TGsGlobal.States.GraphGroup.ChangeTagType(false, false, false, false, false, false, false, true, null);
       return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Parses the current table entry into m_pFemLoad for all pick paths. Returns false when there
+    /// is no load to place: an empty table shows a message, a null parse result does not. The tag
+    /// symbol is not tested here, since BeforeSelect fails without one.
+    /// </summary>
+    private bool ReadCurrentColLoad()
+    {
+      if (m_formParamTable.GetRecordCount() == 0)
+      {
+        MessageBox.Show("当前荷载表中没有荷载，请先增加荷载!");
+        return false;
+      }
+      m_pFemLoad = TGsGlobal.ReadTableLoad(m_formParamTable, TGsGlobal.States.GraphGroup.FormColumnLoadFromStr);
+      return m_pFemLoad != null;
+    }
+
     protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
     {
       Result rlt = Result.Succeeded;
-      // With no table records or no symbol a message is shown and Succeeded returned, so the pick
-      // is skipped rather than the command failing.
-      if (m_formParamTable.GetRecordCount() == 0)
-      {
-        MessageBox.Show("当前荷载表中没有荷载，请先增加荷载!");
-        return Result.Succeeded;
-      }
-      if (m_familySymbol == null)
-      {
-        MessageBox.Show("标记族为空!");
+      // With no load to place Succeeded is returned, so the pick is skipped rather than the
+      // command failing.
+      if (!ReadCurrentColLoad())
         return rlt;
-      }
-      // A null parse result means there is no load to place and the pick is dropped.
-      m_pFemLoad = TGsGlobal.ReadTableLoad(m_formParamTable, TGsGlobal.States.GraphGroup.FormColumnLoadFromStr);
-      if (m_pFemLoad == null)
-        return Result.Succeeded;
 
       //布置柱荷载
       TLinkedListNode<TGraph> on;
@@ -224,19 +258,8 @@
         float x1, float y1, float x2, float y2, Level downlevel, Level uplevel, bool bRectCross)
     {
       Result rlt = Result.Succeeded;
-      if (m_formParamTable.GetRecordCount() == 0)
-      {
-        MessageBox.Show("当前荷载表中没有荷载，请先增加荷载!");
-        return Result.Succeeded;
-      }
-      if (m_familySymbol == null)
-      {
-        MessageBox.Show("标记族为空!");
+      if (!ReadCurrentColLoad())
         return rlt;
-      }
-      m_pFemLoad = TGsGlobal.ReadTableLoad(m_formParamTable, TGsGlobal.States.GraphGroup.FormColumnLoadFromStr);
-      if (m_pFemLoad == null)
-        return Result.Succeeded;
 
       //组合修改
       TGsGlobal.States.GraphGroup.RectModColLoad(x1, y1, x2, y2, bRectCross, uplevel,
@@ -251,21 +274,8 @@
     //3D捕捉块后处理选出项进行构件的布置
     protected override Result ProcessFor3D(IList<Element> eList)
     {
-      // Here the symbol is tested before the table, so with both missing only the symbol message
-      // appears.
-      if (m_familySymbol == null)
-      {
-        MessageBox.Show("标记族为空!");
-        return Result.Succeeded;
-      }
-      // Like the pick paths, this path checks the table and parses its current load.
-      if (m_formParamTable.GetRecordCount() == 0)
-      {
-        MessageBox.Show("当前荷载表中没有荷载，请先增加荷载!");
-        return Result.Succeeded;
-      }
-      m_pFemLoad = TGsGlobal.ReadTableLoad(m_formParamTable, TGsGlobal.States.GraphGroup.FormColumnLoadFromStr);
-      if (m_pFemLoad == null)
+      // Like the point and rectangle paths, this path takes its load from the current table entry.
+      if (!ReadCurrentColLoad())
         return Result.Succeeded;
       // The whole 3D selection is handed to AddColLoadForElement with the parsed load and symbol.
       TGsGlobal.States.GraphGroup.AddColLoadForElement(eList, m_pFemLoad, m_familySymbol);
